The agree and disagree button factories in AcceptRejectCancelView are two near-complete copies of the same construction code. They differ only in text, icon and fallback automation id, so any adjustment to icon size, alignment or click wiring has to be made twice, and the two buttons that sit side by side can drift apart. The common construction should exist once, with each factory stating only what is particular to its button. Both factories must keep their signatures, and the buttons they return must be exactly as today, including text spacing and automation ids.

CreateAsyncAgreeButton and CreateAsyncDisagreeButton each build an ImageButton from scratch. Both set the text, load an icon through the ContentManager taken from Container, start-align the image, give it a height and width of 20, attach the click handler if there is one, and then assign an AutomationId. Reading them against each other, I find just three real differences: the text, the icon file name and the Ids constant used when no automation id is passed. Everything else is repeated under a different local variable name.

That repetition matters more here than it would for two unrelated buttons, because these two are meant to be a matching pair. If someone changes the image size in one factory and misses the other, nothing fails to compile and nothing throws; the pair simply looks uneven. The cause is that the common look has no single home, so I want one place that owns it and two short factories that supply the differences.

The shape I settle on is a static helper, CreateAsyncImageButton, taking the text, the icon name, the click handler and the final automation id. The agree factory passes its own string and icon_success.png, the disagree factory passes its own string and icon_reject.png. The helper has no access modifier, so it is private to the class. Subclasses probably rely on the two protected factories, and those keep their names, parameters and defaults, so there is no reason to widen what a subclass can reach.

I consider having the disagree factory call the agree factory and then overwrite the text, image and id. It would be shorter, but it would load the success icon only to discard it, and it would make one button a modified version of the other, which is a misleading relationship. A single factory with a boolean for agree or disagree is also possible, but it would put the three differences back into conditionals inside the common code. Passing plain values keeps the helper free of branches about which button it is building.

The fallback for the automation id is the one piece of logic I move rather than merely share. Today each factory has an if and else that compares automationId with null and assigns either the constant or the given value. The choice of constant belongs to the individual factory, so each one resolves it with the null-coalescing operator and hands over a finished id, which the helper assigns without further checks. For a string this operator tests for null only, so an empty id is still used as given, exactly as the existing comment promises. That promise moves into the summary of the agree factory, where the decision is now made.

Take the agree factory called with a handler and no id. Under the present code the comparison with null succeeds and AutomationId becomes Ids.IAgreeButton; under the new code the coalescing expression yields the same constant and the helper assigns it. Now take the disagree factory with a null handler and the id "TicketReject". At present the handler check skips the subscription and the else branch assigns "TicketReject". Afterwards the expression yields "TicketReject", the helper's own handler check skips the subscription, and the button ends up the same.

One small oddity needs care. The agree text has a single space in front of the localized string, while the disagree text has two; both have two behind it. It is tempting to let the helper add the padding, since that looks like one more shared detail, but doing so would have to normalise the leading spaces and would change what one of the buttons displays. I therefore keep the padding in each factory, spelled as it is now. Whether the difference is deliberate is a separate question, and this work should not answer it by accident.

The order of work also stays put. The string is looked up first, then the icon is loaded, then the handler is attached, then the id is assigned. The handler check remains in the helper, so a null handler still gives a button without a subscriber instead of an attempt to attach nothing. The summary that explains the static icon lookup and the null handler describes the common construction, so it belongs on the helper.

The ticket flow creates this popup, replaces both button texts with its accept and reject strings and subscribes to AgreeClicked and DisagreeClicked. None of that depends on how a factory is organised inside, and the factories still return a fresh ImageButton whose text can be set afterwards, so that code gets what it gets now.

A test should pin the pair down through a small subclass that exposes the protected factories. For each one it should check the exact text including its spaces, the image size of 20 by 20, the start alignment, the fallback id when null is passed, and a custom id kept untouched. It is also worth confirming that each button carries its own icon, since swapping the two names is the likeliest slip in this kind of consolidation. Such a test probably needs a ContentManager registered in Container first.

@@ -153,18 +153,32 @@
         }
 
         /// <summary>
-        /// Static, so it takes the icon from the ContentManager registered in Container rather than
-        /// from instance state; a null handler yields a button that does nothing when clicked.
+        /// Builds the agree button; a null automationId falls back to Ids.IAgreeButton, and any
+        /// other value, even an empty one, is used as given.
         /// </summary>
         protected static ImageButton CreateAsyncAgreeButton(
             Func<Task> clicked,
             string automationId = null)
         {
-            ImageButton agreeButton = new ImageButton()
-            {
-                Text = " " + Strings.Get(StringIds.T_IAgree_AgreeDisagree) + "  ",
+            return CreateAsyncImageButton(
+                text: " " + Strings.Get(StringIds.T_IAgree_AgreeDisagree) + "  ",
+                iconName: "icon_success.png",
+                clicked: clicked,
+                automationId: automationId ?? Ids.IAgreeButton);
+        }
+
+        /// <summary>
+        /// Shared by the agree and disagree factories, which choose the text, icon and automationId.
+        /// Static, so it takes the icon from the ContentManager registered in Container rather than
+        /// from instance state; a null handler yields a button that does nothing when clicked.
+        /// </summary>
+        static ImageButton CreateAsyncImageButton(string text, string iconName, Func<Task> clicked, string automationId)
+        {
+            ImageButton button = new ImageButton()
+            {
+                Text = text,
                 ImageSource = Container.Get<ContentManager>()
-                    .LoadGlobal("icon_success.png"),
+                    .LoadGlobal(iconName),
                 ImageHorizontalOptions = LayoutOptions.Start,
                 ImageHeight = 20,
                 ImageWidth = 20
@@ -172,52 +186,23 @@
 
             if (clicked != null)
             {
-                agreeButton.ClickedAsync += clicked;
+                button.ClickedAsync += clicked;
             }
 
-            // A null automationId falls back to Ids.IAgreeButton; any other value, even an empty
-            // one, is used as given.
-            if (automationId == null)
-            {
-                agreeButton.AutomationId = Ids.IAgreeButton;
-            }
-            else
-            {
-                agreeButton.AutomationId = automationId;
-            }
-
-            return agreeButton;
+            button.AutomationId = automationId;
+
+            return button;
         }
 
         protected static ImageButton CreateAsyncDisagreeButton(
             Func<Task> clicked,
             string automationId = null)
         {
-            ImageButton disagreeButton = new ImageButton()
-            {
-                Text = "  " + Strings.Get(StringIds.T_IDisagree_AgreeDisagree) + "  ",
-                ImageSource = Container.Get<ContentManager>()
-                    .LoadGlobal("icon_reject.png"),
-                ImageHorizontalOptions = LayoutOptions.Start,
-                ImageHeight = 20,
-                ImageWidth = 20
-            };
-
-            if (clicked != null)
-            {
-                disagreeButton.ClickedAsync += clicked;
-            }
-
-            if (automationId == null)
-            {
-                disagreeButton.AutomationId = Ids.IDisagreeButton;
-            }
-            else
-            {
-                disagreeButton.AutomationId = automationId;
-            }
-
-            return disagreeButton;
+            return CreateAsyncImageButton(
+                text: "  " + Strings.Get(StringIds.T_IDisagree_AgreeDisagree) + "  ",
+                iconName: "icon_reject.png",
+                clicked: clicked,
+                automationId: automationId ?? Ids.IDisagreeButton);
         }
     }
 }
